When a batch IHI search is given criteria that fit none of the supported search types, those entries vanish from the request and the calling code gets no sign of it. After a batch search, callers should be able to find out which criteria were left out, so those patients can be followed up.

QueryForIHI builds searchIHIs from the criteria it is given, and when an entry satisfies none of the search type checks the final else branch simply runs continue. The comment there admits that the batch can hold fewer requests than crs has entries. Nothing records the dropped entry, so a caller has only the response to go on, and an absent answer does not say why it is absent. The calling code reads crs[i].LocalId when it saves audit details, so it probably pairs results with criteria by position, which makes an unannounced gap more awkward still.

I want the dropped criteria available beside the response. Throwing on the first unusable entry would stop the good searches from going out, and changing the return type would break existing callers. This class already offers Client as a read-only property, so a SkippedCriteria property fits. It holds the criteria objects themselves rather than their LocalId values, because the caller then has the original entry to correct and resubmit, and an entry with no LocalId can still be identified.

The list has to describe one call only. I start a new one at the top of QueryForIHI instead of clearing the old one, so a view taken after an earlier search keeps its contents. Before any search the property gives an empty collection, not null, and the view is read-only so callers cannot disturb it. Entries are recorded while the batch is being built, so they are still there if sending it fails.

Take three criteria where only the second fits no search type. Today two requests are built and the second entry leaves no trace; afterwards the same two are built and SkippedCriteria holds that second object. If all three are usable it has a count of 0. A test should pin down both cases, the order of several skipped entries, and that a second search does not carry over entries from the first.

@@ -24,6 +24,14 @@
         /// <summary> The endpoint client </summary>
         public ConsumerSearchIHIBatchSyncClient Client { get { return client; } }
 
+        /// <summary> Criteria left out of the last batch </summary>
+        private List<IHISearchCriteria> skippedCriteria = new List<IHISearchCriteria>();
+        /// <summary>
+        /// Criteria that the last QueryForIHI call left out of its batch because they fit no
+        /// search type, in the order they were given. Empty when nothing was left out.
+        /// </summary>
+        public IList<IHISearchCriteria> SkippedCriteria { get { return skippedCriteria.AsReadOnly(); } }
+
         /// <summary> HP data for sending request to HI services </summary>
         private ProductType product;
         private QualifiedId user;
@@ -47,10 +55,12 @@
 
         /// <summary> Conduct search IHI </summary>
         /// <param name="crs">Search criteria</param>
-        /// <returns>Batch search response</returns>
+        /// <returns>Batch search response; see SkippedCriteria for entries that were not sent</returns>
         public searchIHIBatchResponse QueryForIHI(List<IHISearchCriteria> crs)
         {
             List<SearchIHIRequestType> searchIHIs = new List<SearchIHIRequestType>();
+            // A new list for each call, so a view taken after an earlier call keeps its contents.
+            skippedCriteria = new List<IHISearchCriteria>();
 
             foreach (IHISearchCriteria cr in crs)
             {
@@ -92,8 +102,9 @@
                 }
                 else
                 {
-                    // Criteria that fit none of the three search types are dropped without notice,
-                    // so the batch can hold fewer requests than crs has entries.
+                    // Criteria that fit none of the three search types are not sent, so the batch
+                    // can hold fewer requests than crs has entries. SkippedCriteria reports them.
+                    skippedCriteria.Add(cr);
                     continue;                    
                 }
 
